Food modes can be read for one restaurant or for no restaurant at all, but there is no way to ask which ones a restaurant does not have yet. A screen that offers modes to add must fetch both lists and subtract one from the other. Please let callers request the food modes not yet linked to a given restaurant, both as a table and as a list of entities, ordered by id like today's results. Listed entities should carry that restaurant's id. For 0 or a negative id, return every mode. Existing calls must behave exactly as now.

The reading side of this class answers two questions today. With a positive restId, GetTable joins tbl_foodMode to tbl_foodMode2Rest and narrows the join to that restaurant. With 0 or a negative id it throws the join away and selects every food mode. The class also adds and removes a restaurant's link to a food mode, and the natural question before adding a link is which modes are still free for that restaurant. Neither statement answers that.

The cause is simply that restId is the only input, and its sign already decides between the two statements. A caller who wants the remainder has to call once with the restaurant id, once with 0, and compare ids in memory. That is two queries and a small piece of set logic that each caller would have to repeat, although the database can answer it in one statement.

I want the choice between linked and unlinked modes to be a second argument on the two reading methods, a bool called linked. I considered giving restId another special meaning, such as a negative value for the complement, but negative ids already mean no filter, so that would change what an existing call returns. Filtering in GetList alone is also weaker, because callers who bind the DataTable directly would gain nothing and the full set would still be fetched first.

An optional parameter on the existing methods looks shorter, but it changes their signatures. An interface that declares the one-argument forms would no longer be satisfied by them, and already compiled callers would not find the method they were built against. So the one-argument GetTable and GetList stay and pass true to the new overloads. Restaurant loading calls new FoodMode().GetList(restId), and that line keeps compiling and keeps its meaning.

For the statement itself I choose not exists over not in. If a link row ever held a null foodModeID, a not in subquery would make the comparison unknown for every mode that is not matched, and the result would silently come back empty. With not exists such a row just fails to match. A left join with a null test would work too, but it puts the restaurant condition in the join clause, where it is easy to move by mistake into the where clause and break.

Take restaurant 5 linked to modes 1 and 3, with modes 1, 2, 3 and 4 in tbl_foodMode. At present GetTable(5) ends its text with "where a.id=b.foodModeID and b.restID=5 order by a.id " and yields 1 and 3. Afterwards GetTable(5) passes true, takes the first branch and builds the identical text, so it still yields 1 and 3. GetTable(5, false) builds a select on tbl_foodMode whose not exists subquery matches b.foodModeID to a.id with b.restID=5, and yields 2 and 4.

Now take restId 0. Today the else branch replaces the statement with the plain select from tbl_foodMode, giving 1, 2, 3 and 4. That remains true for GetTable(0), and GetTable(0, false) lands in the same branch. I think this is the right answer and not merely a convenient one: a restaurant that has no id yet has no links, so every mode is available to it. A form for a new restaurant can therefore use the same call as a form for a saved one.

Ordering needs no extra work. The order by clause is appended after the branches, and the new statement finishes with the closing bracket of its subquery, so the clause attaches to the outer select. The alias a is kept in the new statement for exactly that reason. The selected columns are also the same name, id and note, which means the loop in GetList can read an unlinked row without any change.

GetList copies RestId from its argument instead of reading it from the row. For unlinked modes that turns out to be useful: each item names the restaurant it could be linked to, so a chosen item can probably go straight to AddInfo. It does mean that RestId on such an item is not evidence of an existing link, and the comment beside that assignment should say so. With restId 0 the items still carry 0, as they do now.

Several comments become inaccurate if only the code moves. The opening description says that GetList builds from GetTable(int) and mentions only two ways of reading. The parameterless GetTable explains itself through a branch that will live in the two-argument method. The remark about the ordering speaks of either branch and both results, which is wrong once there are three. I will bring all of these in line.

A test should pin down the partition: for a restaurant with some links, the linked and unlinked ids together give every mode, with no id in both. It should also cover a restaurant with no links, where unlinked gives everything, and one linked to every mode, where it gives an empty table and an empty list. A mode linked only to some other restaurant must still count as unlinked for this one. Comparing the one-argument calls with their linked true counterparts guards the compatibility promise.

One point remains to be checked elsewhere. Code that holds this class through an interface probably sees only the one-argument forms, so it would need that declaration widened before it could use the new ones; code that constructs FoodMode directly can use them at once. I leave that declaration alone here, because widening it would oblige any other implementation to follow. Nothing about the tables or the stored links has to change, since this only adds a read.

@@ -1,7 +1,9 @@
 /*
- * Reads food modes either for one restaurant, through the link table tbl_foodMode2Rest, or without
- * any restaurant filter. It also adds or removes a restaurant's link to a food mode. GetList
- * builds its entities from GetTable(int), and the parameterless GetTable delegates to GetTable(0);
+ * Reads food modes for one restaurant, through the link table tbl_foodMode2Rest, or without any
+ * restaurant filter. For one restaurant the caller can ask for the modes linked to it or for those
+ * not linked to it yet. It also adds or removes a restaurant's link to a food mode. GetList builds
+ * its entities from GetTable(int, bool), the one-argument GetTable and GetList ask for the linked
+ * modes, and the parameterless GetTable delegates to GetTable(0);
  * GetInfo, AddInfo and Delete go directly to the shared SqlDataport. The sp field holds whatever
  * command text the last call built.
  */
@@ -28,8 +30,8 @@
         /// <returns></returns>
         public DataTable GetTable()
         {
-            // Passing 0 takes the branch of GetTable(int) that lists every food mode with no
-            // restaurant filter.
+            // Passing 0 ends in the branch of GetTable(int, bool) that lists every food mode with
+            // no restaurant filter.
             return GetTable(0);
         }
         /// <summary>
@@ -39,19 +41,38 @@
         /// <returns></returns>
         public DataTable GetTable(int restId)
         {
+            return GetTable(restId, true);
+        }
+        /// <summary>
+        /// 取得餐厅已关联或尚未关联的饮食方式
+        /// </summary>
+        /// <param name="restId">餐厅编号，小于等于 0 时取得全部</param>
+        /// <param name="linked">true 已关联，false 尚未关联</param>
+        /// <returns></returns>
+        public DataTable GetTable(int restId, bool linked)
+        {
             sp = "select a.name,a.id,a.note  from tbl_foodMode a,tbl_foodMode2Rest b where a.id=b.foodModeID";
-            // Only a positive restId keeps the join and adds the restaurant filter; 0 or a
-            // negative id replaces the whole statement with an unfiltered select. Example: restId
-            // 5 gives "...where a.id=b.foodModeID and b.restID=5 order by a.id ".
-            if (restId > 0)
+            // Only a positive restId with linked set keeps the join and adds the restaurant
+            // filter. Example: restId 5 gives
+            // "...where a.id=b.foodModeID and b.restID=5 order by a.id ".
+            if (restId > 0 && linked)
             {
                 sp = sp + " and b.restID=" + restId;
             }
+            else if (restId > 0)
+            {
+                // The complement: food modes without a link row for this restaurant. Links to
+                // other restaurants do not matter.
+                sp = "select a.name,a.id,a.note from tbl_foodMode a where not exists"
+                    + " (select 1 from tbl_foodMode2Rest b where b.foodModeID=a.id and b.restID=" + restId + ")";
+            }
             else
             {
+                // 0 or a negative id stands for no restaurant, so linked makes no difference and
+                // every food mode is listed.
                 sp = "select a.name,a.id,a.note from tbl_foodMode a";
             }
-            // This is appended after either branch, so both results come out ordered by food mode
+            // This is appended after every branch, so all results come out ordered by food mode
             // id.
             sp += " order by a.id ";
             DataTable result = dp.getTableResult(sp);
@@ -64,9 +85,19 @@
         /// <returns></returns>
         public IList<FoodModeInfo> GetList(int restId)
         {
+            return GetList(restId, true);
+        }
+        /// <summary>
+        /// 取得餐厅已关联或尚未关联的饮食方式集合
+        /// </summary>
+        /// <param name="restId">餐厅编号，小于等于 0 时取得全部</param>
+        /// <param name="linked">true 已关联，false 尚未关联</param>
+        /// <returns></returns>
+        public IList<FoodModeInfo> GetList(int restId, bool linked)
+        {
             IList<FoodModeInfo> result = new List<FoodModeInfo>();
             DataTable dt = null;
-            dt = GetTable(restId);
+            dt = GetTable(restId, linked);
             if (dt != null)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -76,7 +107,8 @@
                     result[i].Name = dt.Rows[i]["name"].ToString();
                     result[i].Note = dt.Rows[i]["note"].ToString();
                     // RestId is copied from the argument, not read from the row, so with restId 0
-                    // every item carries RestId 0.
+                    // every item carries RestId 0. For unlinked food modes it names the restaurant
+                    // they could be added to, not one they already belong to.
                     result[i].RestId = restId;
                 }
             }
